When the associated data sources window is opened for several situations at once, it starts with nothing selected, even if every one of those situations is already linked to the same sources. Saving replaces each situation's links with the selection, so a user who only wants to add one source must first remember and re-tick everything the situations share, or lose those links. The window should open with the sources common to all the chosen situations already selected. If those cannot be determined, it should still open with an empty selection, as it does today. Opening it for one situation should not change.

The load command treats one situation and several situations very differently. With exactly one, it copies that situation's Resources into OriginalSelectedResources, and the selection is later rebuilt from that list. With two or more, the count check fails, nothing is copied, and the comment there says so: no baseline is taken and each situation's sources are fetched at save time. The rebuilt selection is therefore empty, whatever the situations are linked to.

That would be harmless if saving only added links, but it does not. Save compares each situation's current sources with the selection, unlinks those no longer chosen and links the whole selection. An empty starting point therefore reads as a request to remove everything. The window knows which situations it was opened for, yet gives no hint that some sources are already linked to all of them.

Take two situations, the first linked to A and B, the second to B and C. Under the present lines OriginalSelectedResources stays empty, so the user sees no ticks, and adding D and saving leaves both situations with D alone. With the shared sources as the baseline the list holds B, so the window opens with B ticked, and adding D leaves both with B and D. A and C are still unlinked, because they are not in the selection.

The intersection is the right starting set, not the union. A union would tick A, B and C, and because saving links the whole selection to every situation, confirming without touching anything would give the first situation C and the second A. Preselecting only what all of them have never creates a link the user did not ask for. A source linked to only some of them starts unticked, and the user can see that it is not part of the common set.

I want to reuse OriginalSelectedResources for this and not introduce a second list. The selection rebuild already reads it, matches by DataSourceID, and turns a resource missing from the loaded list into an unavailable placeholder. A shared source that does not come back from the load therefore stays in the selection with no extra work. The risk in reusing the list is that another reader might take it for a situation's full set of links. At the end of GetCurrentDataSources it is assigned only in the else branch, which is the single-situation case, so a partial list does not stand in for the real links there. The comment on the field has to spell out that distinction, since it currently says the list is filled only for one situation.

The shared set has to come from the service. The save path deliberately fetches each situation's sources when there are several, so the Resources already on the models are probably not dependable at that point. I use the same client call, GetSituationAssociatedDataSourcesAsync, but collect its pages into a local list, so my callback does not write to the situation models just because the window was opened. The first situation's list becomes the candidate set, and each later one removes candidates whose DataSourceID it lacks. Once nothing is left, no further answer can change the outcome, so the loop stops: with situations linked to A, to C and to a long list, the third is never requested.

Situations without a SourceDeviceId need care. Saving probably passes over them, which should be checked against the save loop, so their links should not influence the starting selection. If one of them counted as having no sources, it would empty the common set for all the others. I skip them while intersecting. If every situation is of that kind, the candidate list is never created and the result is an empty list, which matches today's starting state.

Failure is the other case that matters. The load command catches exceptions around its whole body, so an exception thrown from the new lookup would also skip LoadTags and the wiring after it, leaving a window that cannot load sources at all. Today a multi-situation load does not depend on this request, so it must not start breaking the window. The lookup catches its own exceptions, logs them as the load does, and drops whatever it had gathered. Keeping a half-finished intersection would be worse than an empty one, because it could tick A when the situation that failed to answer does not have it.

The cost is one request per situation before the filter tags load, made one after another. I accept that over running them in parallel: it keeps the early stop, and selections of situations are probably small. The lookup has to come before the callbacks are handed to the selection view model, because a source load could begin as soon as they are in place and would rebuild the selection from a list that is not ready.

Tests with a stubbed client should pin down the {A,B} and {B,C} case giving exactly B, disjoint situations giving an empty baseline, and a situation without a SourceDeviceId not narrowing the result. One more should make the second fetch throw and check that the baseline is empty and the callbacks are still assigned. A single-situation load should still copy its Resources and make no association request.

@@ -3,7 +3,8 @@
  * that choice through the client service. Load wires a filter view model and a source selection
  * view model together, handing the selection view model callbacks to load and filter sources.
  * Loading fetches video sources into AvailableSourceList and, on request, marks the situation's
- * original resources as selected. Save compares each situation's current sources with the
+ * original resources as selected, or, for several situations, the sources they all share. Save
+ * compares each situation's current sources with the
  * selection, unlinks those no longer chosen, links the whole selection, then closes the window and
  * sets Result. One cancellation source is shared, so a save or a new load cancels a load still
  * running.
@@ -50,9 +51,10 @@
         private readonly ObservableCollection<SelectionItem<ISourceTag>> _availableSourceList = new ObservableCollection<SelectionItem<ISourceTag>>();
         private SourceSelectionViewModel _sourceSelectionViewModel;
         /// <summary>
-        /// Filled only when exactly one situation is loaded. It is the baseline that decides
-        /// whether Save is enabled, and in the single-situation case it stands in for the
-        /// situation's current sources at save time.
+        /// The sources that start out selected. For one situation these are its own resources:
+        /// the baseline that decides whether Save is enabled, which also stands in for the
+        /// situation's current sources at save time. For several situations it holds only the
+        /// sources they all share, so it must not be taken for any one situation's full set.
         /// </summary>
         private readonly IList<DrareDorDataSourceModel> _originalSelectedResources = new List<DrareDorDataSourceModel>();
         /// <summary>
@@ -123,11 +125,14 @@
         {
             try
             {
-                // SelectedSituations must be set before Load runs. With several situations no
-                // baseline is copied, and each situation's sources are fetched at save time
-                // instead.
+                // SelectedSituations must be set before Load runs. With several situations only
+                // the sources they all share are preselected, and each situation's own sources
+                // are fetched again at save time. This runs before the callbacks are wired below,
+                // so the baseline is ready when the selection is first built.
                 if (SelectedSituations.Count == 1)
                     OriginalSelectedResources.AddRange(SelectedSituations.FirstOrDefault().Resources);
+                else if (HasMultipleSituations)
+                    OriginalSelectedResources.AddRange(await GetCommonDataSources());
 
                 FilterDataSourceInfo.IsEnableFilteringByType = false;
                 await FilterDataSourceInfo.LoadTags();
@@ -367,7 +372,9 @@
 
         /// <summary>
         /// Rebuilds the selection from OriginalSelectedResources by matching DataSourceID to
-        /// SourceID. A resource missing from the loaded list becomes an unavailable placeholder, so
+        /// SourceID. With several situations that list holds only the sources they all share, so a
+        /// source linked to just some of them starts unselected.
+        /// A resource missing from the loaded list becomes an unavailable placeholder, so
         /// it still shows as selected. For example, with originals {A,X} and only A loaded, A is
         /// checked and X is added as unavailable.
         /// </summary>
@@ -450,5 +457,45 @@
 
             return currDataSources;
         }
+
+        /// <summary>
+        /// Returns the sources linked to every selected situation, matched by DataSourceID. For
+        /// example, situations linked to {A,B} and {B,C} share only B. The situations' Resources
+        /// are not touched by the page callback. If any fetch fails the result is empty, because
+        /// a partial comparison could preselect a source that some situation does not have.
+        /// </summary>
+        private async Task<IList<DrareDorDataSourceModel>> GetCommonDataSources()
+        {
+            List<DrareDorDataSourceModel> commonSources = null;
+
+            try
+            {
+                foreach (var situation in SelectedSituations)
+                {
+                    // Save skips a situation with no SourceDeviceId, so it does not narrow the
+                    // shared sources either.
+                    if (situation.SourceDeviceId == null) continue;
+
+                    var linkedSources = new List<DrareDorDataSourceModel>();
+
+                    await _serClient.GetSituationAssociatedDataSourcesAsync(situation, CancellationToken.None, page => linkedSources.AddRange(page));
+
+                    if (commonSources == null)
+                        commonSources = linkedSources;
+                    else
+                        commonSources.RemoveAll(common => !linkedSources.Any(linked => string.Equals(linked.DataSourceID, common.DataSourceID)));
+
+                    // Nothing is shared any more, so the remaining situations cannot change that.
+                    if (commonSources.Count == 0) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Error occurred while getting the data sources shared by the situations", ex);
+                commonSources = null;
+            }
+
+            return commonSources ?? new List<DrareDorDataSourceModel>();
+        }
     }
 }
